The first start of the share-button test claims that with only Facebook installed only Facebook's buttons show, but it checks just two of the four buttons of the missing apps: Twitter's in the tool bar and WhatsApp's in the share popup. A WhatsApp button left in the tool bar, or a Twitter button left in the popup, would pass unnoticed. The gallery and legacy tests, which install a single other app, never check the buttons at all. Every install set the tests use should check all six share buttons, in the tool bar and in the popup.

In `WithFacebook` the positive side is complete: `Assert.True(Active(Tools + "ShareFacebook") && Active(SharePopup + "Facebook"))` covers both Facebook buttons. The negative side is `Assert.False(Active(Tools + "ShareTwitter") || Active(SharePopup + "Whatsapp"))`, which reads one Twitter button and one WhatsApp button. It never looks at `Tools + "ShareWhatsapp"` or `SharePopup + "Twitter"`. The comment above says only Facebook's buttons should show in the tool bar and in the share popup, and the check does not hold the code to that.

Take the case where the game wrongly leaves the tool bar's WhatsApp button active with only Facebook installed. Today both operands of the `||` are false, so the assertion passes. With every button compared against its expected state, the comparison for `Tools + "ShareWhatsapp"` expects false, gets true and fails. The same holds for a Twitter button left showing in the popup.

`WithoutFacebook` already checks all six buttons, but in three compound lines. When one of those fails, xUnit reports only that an `&&` or `||` was false, not which button was wrong. I want one helper that takes the expected state of each app and compares each of the six buttons with `Assert.Equal`. The first start then checks the complete set, and any failure points to one button's own comparison. Both starts call it: `(true, false, false)` for the first and `(false, true, true)` for the second. The second start keeps exactly the checks it has now, just one button at a time. The `FacebookInstalled` assertion stays, because it is about the remembered preference and not about the buttons. Its comment said "the buttons below … are hidden", which will no longer read right once the buttons are checked by one call, so I reword it to say Facebook's buttons are hidden and the others show.

The helper goes through `Active`, so it inherits the `activeSelf` behaviour its summary describes. The popup buttons are read with the popup closed, and their own flag is what counts. That is the behaviour the existing checks rely on, so the helper's summary only needs to say that all six are compared with the install list.

Another option is to write out the missing negatives in `WithFacebook` as two more `Assert.False` lines. That would close the gap in one place and leave the other install sets unchecked. Two more tests start with a single app that is not Facebook. `GalleryShareBody` installs only WhatsApp and presses the popup's WhatsApp button. `LegacyBody` installs only Twitter at API level 18 and presses the popup's Twitter button. Neither asserts that the other apps' buttons are hidden. If the popup offered Twitter with only WhatsApp installed, the gallery test would still pass. With the helper, each of those tests costs one line, and together the three install sets show each app's buttons alone.

For the gallery test I put the check right after `AssertNoException`, expecting `(false, false, true)`. Its folder is new, so no remembered "FBInstalled" can affect the Facebook buttons. In any case the second start of the first test shows that the buttons follow the install list, not the preference. For the legacy test I expect `(false, true, false)`. API level 18 changes how the picture is handed over, with file URIs and the permission prompt. It probably does not change which apps are offered, and the new comment states that expectation so a difference there would surface as a failure.

Edge cases: by the time of the check the canvas has been left for the gallery, so the tool bar may be inside an inactive parent. `activeSelf` still reports the button's own flag, as it does for the popup buttons, so the check does not depend on which screen is showing. Pressing a popup button probably does not toggle other buttons' flags, though the existing tests read the popup buttons only before any press. `CanvasShareBody` installs all three apps. An all-true check there would add little, so I leave it out.

Nothing about the intents, temp files or pixels changes. The new assertions run after the existing setup and before the intent comparisons, and they add no output or presses, so the numbered temp files and the expected `Shares` lines stay as they are.

@@ -73,6 +73,21 @@
     /// </summary>
     static bool Active(string path) => Host.Find(path).activeSelf;
 
+    /// <summary>
+    /// Each app's share button in the tool bar and in the share popup shows exactly when the app
+    /// is expected; all six buttons are compared one by one, so a button that shows or hides by
+    /// mistake is named by the failing comparison.
+    /// </summary>
+    static void AssertShareButtons(bool facebook, bool twitter, bool whatsapp)
+    {
+        Assert.Equal(facebook, Active(Tools + "ShareFacebook"));
+        Assert.Equal(facebook, Active(SharePopup + "Facebook"));
+        Assert.Equal(twitter, Active(Tools + "ShareTwitter"));
+        Assert.Equal(twitter, Active(SharePopup + "Twitter"));
+        Assert.Equal(whatsapp, Active(Tools + "ShareWhatsapp"));
+        Assert.Equal(whatsapp, Active(SharePopup + "Whatsapp"));
+    }
+
     /// <summary>The share buttons show for the installed apps; that Facebook was installed is remembered.</summary>
     [Fact]
     public void ShareButtonsOfInstalledAppsAndFacebookIsRemembered()
@@ -87,10 +102,9 @@
     static void WithFacebook(string data)
     {
         // Only the Facebook package is installed, so only its buttons should show in the tool bar
-        // and in the share popup.
+        // and in the share popup; both buttons of each missing app are checked, not just one.
         Game game = Game.Start(data, "--installed", Facebook).Do("frames 2");
-        Assert.True(Active(Tools + "ShareFacebook") && Active(SharePopup + "Facebook"));
-        Assert.False(Active(Tools + "ShareTwitter") || Active(SharePopup + "Whatsapp"));
+        AssertShareButtons(facebook: true, twitter: false, whatsapp: false);
         // The installed state is stored as 1 under "FBInstalled"; the second start reads it back.
         Assert.Equal(1, PlayerPrefs.GetInt("FBInstalled"));
         Assert.True(PopupManager.instance.IsPromoAvailable(PopupType.FacebookShareApp));
@@ -103,11 +117,9 @@
         Game game = Game.Start(data, "--installed", Twitter + "," + Whatsapp).Do("frames 2");
         game.AssertNoException();
         // `FacebookInstalled` stays true because it comes from the remembered preference, while
-        // the buttons below follow the current install list and are hidden.
+        // the share buttons follow the current install list: Facebook's are hidden, the others show.
         Assert.True(SocialManager.instance.FacebookInstalled);
-        Assert.False(Active(Tools + "ShareFacebook") || Active(SharePopup + "Facebook"));
-        Assert.True(Active(Tools + "ShareTwitter") && Active(Tools + "ShareWhatsapp"));
-        Assert.True(Active(SharePopup + "Twitter") && Active(SharePopup + "Whatsapp"));
+        AssertShareButtons(facebook: false, twitter: true, whatsapp: true);
         // Without the package the share-app promo is not offered, even though the flag is
         // remembered.
         Assert.False(PopupManager.instance.IsPromoAvailable(PopupType.FacebookShareApp));
@@ -157,6 +169,8 @@
         Game game = Gallery(Canvas(Pages.WithLines(), "--installed", Whatsapp)).Do("press " + Thumb + "share", "press " + SharePopup + "All",
             "press " + SharePopup + "Whatsapp", "press " + SharePopup + "Mail");
         game.AssertNoException();
+        // Only WhatsApp's buttons show, in the tool bar as in the popup.
+        AssertShareButtons(facebook: false, twitter: false, whatsapp: true);
         // Gallery shares send PNG files (my-artwork-1 to 3.png) and carry the full message, as the
         // canvas shares do.
         Assert.Equal(Shares(game, ".png",
@@ -177,6 +191,8 @@
         Game game = Gallery(Canvas(Pages.WithLines(), "--android-api", "18", "--installed", Twitter).Do("press " + Tools + "Share"))
             .Do("press " + Thumb + "share", "press " + SharePopup + "Twitter");
         game.AssertNoException();
+        // Only Twitter's buttons show; the older sharing path does not change which apps are offered.
+        AssertShareButtons(facebook: false, twitter: true, whatsapp: false);
         // Splitting on the text yields one more part than it has occurrences, so this checks that
         // write permission was granted once per share.
         Assert.Equal(2, game.Output.Split("permission WRITE_EXTERNAL_STORAGE granted").Length - 1);
